When the instrument's web API turns down a GET, POST or PUT made through the HTTP helper, the exception gives only the status. Whatever the server wrote in its reply is lost, and nothing says which request failed. That makes a refused calibration run or raid command hard to diagnose.

A non-success reply should produce an exception whose message keeps today's status text and adds the method, the address and the server's own explanation, cut to a sensible length. It must remain an `HttpRequestException`. Successful calls, and calls that never get a reply, should behave as they do now.

All three request paths reduce a refused call to a bare status. The GET path calls `GetStringAsync`, which throws on a non-success status and never hands the reply to our code. POST and PUT do receive the `HttpResponseMessage`, but the continuation immediately calls `EnsureSuccessStatusCode` on it, and that builds its exception from the status code and reason phrase alone. In each case the body has already come over the wire and is dropped.

This matters because the server is probably the only party that knows why it refused. The callers ask for things like running all calibration tests, stopping the current activity or silencing a raid alarm, and those can be refused for reasons a number cannot express. Several services share these helpers too, so a message that names neither the method nor the address leaves whoever reads it guessing which call it belongs to.

Take a PUT to `SystemTools/StopCurrentActivity` with a null dto, answered with 409 and the body "Calibration is running". Today the caller gets an `HttpRequestException` with the library's standard sentence about an unsuccessful status, mentioning 409, and nothing more. With the new code the message opens with that same sentence, continues with PUT and the full address in parentheses, and ends with "Server reply: Calibration is running". Starting from the library's sentence means anything that searches the message for the status still finds it, and the library's exception is kept as the inner one.

I put the work in one private helper, `EnsureSuccessWithDetailAsync`, that all three paths call, so the message has the same form everywhere. It returns at once for a successful status. Otherwise it reads the body first and only then calls `EnsureSuccessStatusCode`. The order is important: on some framework versions that method disposes the content before it throws, so reading afterwards could fail or find nothing. I prefer to let the library raise its exception and wrap it, rather than compose a status sentence of my own, because that keeps the existing wording without copying it.

GET has to move from `GetStringAsync` to `GetAsync`, since the former offers no access to a failed reply. With its default completion option `GetAsync` buffers the body before it completes, so the client's timeout still covers the download, and the later read is served from memory. The exception is thrown inside the same `try`, so it reaches the same catch as before, and I leave that catch alone. A successful reply is still read as a string and passed to `JsonConvert.DeserializeObject<T>`, so a 200 with the body "true" still gives `true` for a bool. The response now sits in a `using`, as our code owns it from here on.

For POST and PUT the tempting rewrite is a plain `await` on the response followed by the check. That would quietly change another case. When no reply arrives, for instance on a refused connection or a timeout, `r.Result` throws an `AggregateException` inside the continuation, and that is what the awaiting caller sees. A plain `await` would surface the inner exception instead, and a caller may be catching the wrapped one. So I keep `ContinueWith` and `r.Result`, return the helper's task from the lambda and add `Unwrap`. A refused status then still arrives as a direct `HttpRequestException`, and an unanswered call still arrives wrapped. `Unwrap` is essential here: without it the await would finish as soon as the inner task had been handed over, and a failure in that task would go unnoticed.

The body needs some care before it goes into a message. An error page can run to many kilobytes, and exception messages tend to end up in logs or on screens, so I cap it at 1000 characters. A 500 whose body is 4000 characters of HTML contributes its first 1000 followed by three dots, where today it contributes nothing. An empty or whitespace-only body adds no "Server reply" part at all, so the message ends after the method and address.

Reading the body must never hide the real failure. `ReadAsStringAsync` throws `InvalidOperationException` when the reply declares a character set the platform does not know, and without protection a 503 with a bad header would turn into a complaint about encodings. In that case I treat the explanation as absent and still report the status, method and address. The catch is limited to that one exception type, so an unrelated fault is not swallowed. A missing content object is handled the same way.

I considered a dedicated exception type carrying the status and body as properties. It would let callers branch on them, but nothing in how these helpers are used suggests that anyone needs to, and a richer message on the existing type serves the diagnostic purpose without widening the public surface.

Tests against a small local listener should pin down the 409 case for each of the three methods, checking the status, method, address and body in the message. They should also cover an empty body, one of exactly 1000 characters that stays whole, one of 1001 that is cut, and an unknown charset that still reports its status. Finally, a POST to a closed port should still fail with an `AggregateException`, and a successful PUT should complete without error.

@@ -10,6 +10,11 @@
 {
     public static class HttpClientUtility
     {
+        /// <summary>
+        /// Longest part of a server's error reply that is copied into an exception message
+        /// </summary>
+        private const int MaxErrorDetailLength = 1000;
+
         /// <summary>
         /// Every call builds a new handler and client, so settings such as the timeout never leak
         /// between requests.
@@ -39,11 +44,13 @@
         {
             try
             {
-                // GetStringAsync throws on a non-success status, so failures reach the catch
-                // below.
-                var result = await GetHttpClient(timeoutInSeconds).GetStringAsync(requestUri);
+                using (var response = await GetHttpClient(timeoutInSeconds).GetAsync(requestUri))
+                {
+                    // Throws on a non-success status, so failures reach the catch below.
+                    await EnsureSuccessWithDetailAsync(response);
 
-                return JsonConvert.DeserializeObject<T>(result);
+                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +72,58 @@
         }
 
         /// <summary>
-        /// Makes an asynchronous HTTP POST request to the server
+        /// Throws an HttpRequestException for a non-success status. Its message holds the status,
+        /// the request and the explanation sent by the server.
+        /// </summary>
+        private static async Task EnsureSuccessWithDetailAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            // Read before the check below, which may dispose of the content when it throws
+            var detail = await ReadErrorDetailAsync(response.Content);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var request = response.RequestMessage;
+
+                throw new HttpRequestException($"{ex.Message} ({request.Method} {request.RequestUri}){detail}", ex);
+            }
+        }
+
+        private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+        {
+            if (content == null)
+                return string.Empty;
+
+            string body;
+
+            try
+            {
+                body = (await content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the reply must not hide the failed status
+                return string.Empty;
+            }
+
+            if (body.Length == 0)
+                return string.Empty;
+
+            if (body.Length > MaxErrorDetailLength)
+                body = body.Substring(0, MaxErrorDetailLength) + "...";
+
+            return " Server reply: " + body;
+        }
+
+        /// <summary>
+        /// Makes an asynchronous HTTP POST request to the server. A non-success status throws an
+        /// HttpRequestException that includes the server's reply.
         /// </summary>
         /// <param name="requestUri"></param>
         /// <param name="dto"></param>
@@ -75,11 +133,13 @@
         {
             await GetHttpClient(timeoutInSeconds)
                 .PostAsync(requestUri, GetJsonContentForObject(dto))
-                .ContinueWith(r => r.Result.EnsureSuccessStatusCode());
+                .ContinueWith(r => EnsureSuccessWithDetailAsync(r.Result))
+                .Unwrap();
         }
 
         /// <summary>
-        /// Makes an asynchronous HTTP PUT request to the server
+        /// Makes an asynchronous HTTP PUT request to the server. A non-success status throws an
+        /// HttpRequestException that includes the server's reply.
         /// </summary>
         /// <param name="requestUri"></param>
         /// <param name="dto"></param>
@@ -89,7 +149,8 @@
         {
             await GetHttpClient(timeoutInSeconds)
                 .PutAsync(requestUri, GetJsonContentForObject(dto))
-                .ContinueWith(r => r.Result.EnsureSuccessStatusCode());
+                .ContinueWith(r => EnsureSuccessWithDetailAsync(r.Result))
+                .Unwrap();
         }
     }
 }
